When the update check fails, the window is left stuck. A server error pops up a bare message box. The window keeps the spinning bar and the checking text, and the only way out is to close it. A version string the code cannot read is worse: Version.Parse throws inside the completion handler and nothing is shown at all. The failure should appear inside the window with a readable reason, the progress bar should stop, and the button should run the check again without the window being reopened.

Today the load handler has three branches keyed on DownloadNewVersionService.Status. The Unstart branch attaches the download callbacks and then builds a GetUpgradeItem inline. It wires a Complated handler and an Errored handler to it and starts it. Complated parses ee.Data.data.version with System.Version.Parse and then, on the dispatcher, either switches to the upgrade panel or shows the "already latest" tip. Errored does nothing but call MessageBox.Show(ee.Data).

That Errored handler is the first gap. It leaves GridChecking visible, txtTip still holds whatever checking text the window starts with, and CheckProgressBar keeps spinning. None of IsCanUpgrade or IsCanSetup is set, so Button_Click falls into its last else and only closes the dialog. Once the message box is dismissed, the user is looking at a window that claims it is still checking. The only remedy is to close it and find the menu entry again. The handler also runs on whatever thread GetUpgradeItem raises its events on. The Complated handler wraps its UI work in Dispatcher.Invoke, which suggests that is probably not the UI thread, so a message box raised from there is not tied to the window either.

The second gap is Version.Parse. If the server sends something it cannot read, such as "1.2.x" or an empty string, Parse throws FormatException or ArgumentException before the Dispatcher.Invoke block is reached. That exception escapes the event handler on the service's thread. It is probably either swallowed by GetUpgradeItem or taken down by the runtime, and in both cases the window again stays in its checking state with no explanation.

What I want is a single failure state for both cases. In that state txtTip carries the reason, the progress bar is collapsed the same way the up-to-date branch already collapses it, and OkBtn reads "重新检查". Clicking the button in that state runs the whole check again inside the same window.

To make the check repeatable it has to live somewhere other than the load handler, so I move the GetUpgradeItem block into its own method, StartCheck. The Unstart branch keeps attaching DownloadComplated and DownloadProgress exactly as now, with the existing comment about why that happens first, and then calls StartCheck. The moved Complated handler keeps every line of the success path, including its comments, and apart from one comment now naming the load handler only the indentation shifts. The one change in it is that Version.Parse becomes Version.TryParse, with a failure going to the new error path instead of throwing. TryParse also returns false for a null string, so a missing version field lands in the same place.

Both the Errored handler and the TryParse failure call a small ShowCheckFailed method. It does all its work inside this.Dispatcher.Invoke, matching how DownloadProgressProc and DownloadComlatedProc already marshal. It sets the new IsCheckFailed flag, writes "检查更新失败：" followed by the message into txtTip, collapses CheckProgressBar and relabels OkBtn. For the parse failure the message names the raw version string, so a malformed response is visible rather than silent.

Retrying needs the window back in its original checking look, and I do not want to hard-code a checking text that already lives in the markup. So the constructor records txtTip.Text and OkBtn.Content into DefaultTip and DefaultOkContent right after InitializeComponent, and StartCheck restores both. It also makes CheckProgressBar visible again and clears IsCheckFailed before it starts the request. I leave IsIndeterminate alone. Only DownloadProgressProc switches it off, and that cannot have run while the status is still Unstart, so the bar spins exactly as it did on first load.

In Button_Click the new case goes first. If IsCheckFailed is set, the button calls StartCheck and returns. Otherwise the existing IsCanUpgrade and IsCanSetup logic runs untouched. Ordering it first is safe: a failure can only happen before any of the upgrade flags are set, because the success path sets IsCanUpgrade and never runs alongside ShowCheckFailed for the same request. I extend the comment above the branches so it no longer implies the button can only close, start, or install. The header comment at the top of the class gets the same correction, as does the field summary that explains the flags.

I consider keeping the message box and only unfreezing the window, but a modal popup from a background event, followed by a second action the user has to discover, is the awkward part. The window already has a text line and a button made for exactly this, as the up-to-date branch shows. I also consider a retry timer, but an automatic loop against a failing server is worse than letting the user decide. Another option is adding a failure callback on DownloadNewVersionService, but the check never touches the service's status, so the fix belongs entirely in this window.

Take two examples. If the server call errors with "网络错误", today the user sees a message box with that text and then a window still spinning on its checking text, whose button closes it. With the new lines, txtTip reads "检查更新失败：网络错误", the bar is collapsed, the button reads "重新检查", and clicking it restores the original tip and button text and issues a fresh GetUpgradeItem. If the server returns version "1.2.x", today Parse throws and nothing changes on screen. With the new lines, txtTip reads "检查更新失败：无法识别服务器返回的版本号：1.2.x" and the same retry is offered. A valid "1.2.10" against an installed 1.2.9 behaves exactly as before, since that code path is moved, not altered.

There are a few edge cases. A retry cannot overlap a running check, because the button only retries while IsCheckFailed is true, and StartCheck clears that flag before it starts the next request. Unloaded still calls RemoveAction, and the retry never reattaches callbacks, since the ones set in the Unstart branch remain assigned for the window's lifetime. The Downloading branch and the final install branch never call StartCheck, so windows reopened mid-download or after a download see no change. MainWindow.Menus constructs the window with new CheckVersionUpdateWnd() and nothing else, and that keeps working because the constructor signature is unchanged.

The one behaviour a user notices besides the retry is that the separate message box on a check error disappears in favour of the inline text. That is intentional, and the task calls for it.

A test should drive the window through a faked GetUpgradeItem response. An error should yield the "检查更新失败" tip, a collapsed bar and the retry label. A version of "1.2.x" should produce the parse message with no exception escaping. Clicking after a failure should restore DefaultTip and DefaultOkContent and show the bar again. A successful response after a retry should reach GridOvering with IsCanUpgrade set, exactly as a first-time success does.

@@ -4,8 +4,10 @@
  * service status. Unstart queries the server with GetUpgradeItem, Downloading only reattaches the
  * progress and completion callbacks, and any other status goes straight to the install state. The
  * callbacks run their UI changes through Dispatcher.Invoke, and Unloaded detaches them again
- * through RemoveAction. The single button then starts the download, installs, or just closes,
- * depending on the flags set along the way.
+ * through RemoveAction. A failed check, whether the server reports an error or sends a version
+ * that cannot be read, is shown in the tip text instead of a message box. The single button then
+ * starts the download, installs, retries the failed check, or just closes, depending on the flags
+ * set along the way.
  */
 using System;
 using System.Windows;
@@ -23,14 +25,22 @@
     {
         /// <summary>
         /// IsCanUpgrade means a newer version is known, and IsCanSetup means its package is ready
-        /// to install. Url is only filled when the package still has to be downloaded, while
+        /// to install. IsCheckFailed means the last check ended in an error and the button asks
+        /// the server again. Url is only filled when the package still has to be downloaded, while
         /// Version feeds the progress text and SetupNewVersion.
         /// </summary>
-        bool IsCanUpgrade, IsCanSetup;
+        bool IsCanUpgrade, IsCanSetup, IsCheckFailed;
         string Url, Version;
+        /// <summary>
+        /// Tip text and button content as the window starts, restored when a failed check is retried.
+        /// </summary>
+        string DefaultTip;
+        object DefaultOkContent;
         public CheckVersionUpdateWnd()
         {
             InitializeComponent();
+            DefaultTip = txtTip.Text;
+            DefaultOkContent = OkBtn.Content;
 
             this.Loaded += CheckVersionUpdateWnd_Loaded;
             this.Unloaded += CheckVersionUpdateWnd_Unloaded;
@@ -49,52 +59,7 @@
                 // Button_Click reports to this window.
                 DownloadNewVersionService.DownloadComplated = DownloadComlatedProc;
                 DownloadNewVersionService.DownloadProgress = DownloadProgressProc;
-                GetUpgradeItem item = new GetUpgradeItem();
-                item.Complated += (ss, ee) =>
-                {
-                    var version = System.Version.Parse(ee.Data.data.version);
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        // Version compares field by field numerically, so a server version 1.2.10
-                        // counts as newer than 1.2.9; an equal or older one shows the up-to-date
-                        // tip instead.
-                        if (version > this.GetAppVersion())
-                        {
-                            this.IsCanUpgrade = true;
-                            this.VersionLog.Text = ee.Data.data.content;
-                            this.Version = ee.Data.data.version;
-                            // Version text and log are also kept on the service, so a reopened
-                            // window taking the final branch of this handler can show them without
-                            // asking the server again.
-                            DownloadNewVersionService.LogContent = ee.Data.data.content;
-                            DownloadNewVersionService.Version = this.Version;
-                            // When CheckDownload returns true the window skips the download and
-                            // offers install at once.
-                            if (DownloadNewVersionService.CheckDownload(version))
-                            {
-                                this.OkBtn.Content = "更新并重启";
-                                IsCanSetup = true;
-                            }
-                            else
-                            {
-                                this.Url = ee.Data.data.url;
-                            }
-                            this.GridChecking.Visibility = Visibility.Collapsed;
-                            this.GridOvering.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            txtTip.Text = "您当前使用的已经是最新版本！";
-                            CheckProgressBar.Visibility = Visibility.Collapsed;
-                        }
-                    });
-
-                };
-                item.Errored += (ss, ee) =>
-                {
-                    MessageBox.Show(ee.Data);
-                };
-                item.Start();
+                StartCheck();
             }
             else if (DownloadNewVersionService.Status == DownloadNewVersionServiceStatus.Downloading)
             {
@@ -112,6 +77,84 @@
                 IsCanSetup = true;
             }
         }
+        /// <summary>
+        /// Puts the window back into its checking state and asks the server for the latest
+        /// version. Runs on load and again from the button after a failed check.
+        /// </summary>
+        private void StartCheck()
+        {
+            IsCheckFailed = false;
+            txtTip.Text = DefaultTip;
+            this.OkBtn.Content = DefaultOkContent;
+            CheckProgressBar.Visibility = Visibility.Visible;
+            GetUpgradeItem item = new GetUpgradeItem();
+            item.Complated += (ss, ee) =>
+            {
+                System.Version version;
+                if (!System.Version.TryParse(ee.Data.data.version, out version))
+                {
+                    ShowCheckFailed(string.Format("无法识别服务器返回的版本号：{0}", ee.Data.data.version));
+                    return;
+                }
+                this.Dispatcher.Invoke(() =>
+                {
+                    // Version compares field by field numerically, so a server version 1.2.10
+                    // counts as newer than 1.2.9; an equal or older one shows the up-to-date
+                    // tip instead.
+                    if (version > this.GetAppVersion())
+                    {
+                        this.IsCanUpgrade = true;
+                        this.VersionLog.Text = ee.Data.data.content;
+                        this.Version = ee.Data.data.version;
+                        // Version text and log are also kept on the service, so a reopened
+                        // window taking the final branch of the load handler can show them
+                        // without asking the server again.
+                        DownloadNewVersionService.LogContent = ee.Data.data.content;
+                        DownloadNewVersionService.Version = this.Version;
+                        // When CheckDownload returns true the window skips the download and
+                        // offers install at once.
+                        if (DownloadNewVersionService.CheckDownload(version))
+                        {
+                            this.OkBtn.Content = "更新并重启";
+                            IsCanSetup = true;
+                        }
+                        else
+                        {
+                            this.Url = ee.Data.data.url;
+                        }
+                        this.GridChecking.Visibility = Visibility.Collapsed;
+                        this.GridOvering.Visibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        txtTip.Text = "您当前使用的已经是最新版本！";
+                        CheckProgressBar.Visibility = Visibility.Collapsed;
+                    }
+                });
+
+            };
+            item.Errored += (ss, ee) =>
+            {
+                ShowCheckFailed(ee.Data);
+            };
+            item.Start();
+        }
+
+        /// <summary>
+        /// Shows why the check failed in the tip, stops the progress bar and turns the button
+        /// into a retry.
+        /// </summary>
+        private void ShowCheckFailed(string message)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                IsCheckFailed = true;
+                txtTip.Text = string.Format("检查更新失败：{0}", message);
+                CheckProgressBar.Visibility = Visibility.Collapsed;
+                this.OkBtn.Content = "重新检查";
+            });
+        }
+
         private void DownloadProgressProc(double progress)
         {
             this.Dispatcher.Invoke(() =>
@@ -142,7 +185,13 @@
         {
             // Without a newer version, or with a download already running, the button only closes
             // the window; the Downloading branch of the load handler reattaches to that download
-            // when the window opens again.
+            // when the window opens again. After a failed check the button asks the server again
+            // and keeps the window open.
+            if (IsCheckFailed)
+            {
+                StartCheck();
+                return;
+            }
             if (IsCanUpgrade)
             {
                 if (IsCanSetup)
